When an entry is added to a page action group that has already been shown, the next snapshot throws away every child node and writes all three lists again. This happens even when the new entry belongs after everything already there, as a trigger always does. Nodes that were still correct are discarded for nothing, and anything bound to them sees the whole group replaced. Keep the existing children when the new entries belong after them, and rebuild only when an entry belongs further up. The order of properties, actions and triggers must stay as it is.

Today Snapshot has one question and one answer. If cached is false it calls Update, and Update clears the children and writes properties, actions and triggers from the beginning. The Add methods append to a list and set cached to false, and that single bit is all the group remembers. It says that something is stale, but not what, so the only safe response is to start over.

That response is heavier than it needs to be, because the three lists only grow through the Add methods and the children follow a fixed order. Triggers come last, so a trigger added after a snapshot always belongs at the very end. An action belongs at the end as long as no trigger has been written, and a property as long as neither an action nor a trigger has been. In those cases the nodes already present are right and in the right place.

Take a group with two properties and one action that has been snapshotted, then call AddTrigger and Snapshot. Under the present lines, cached is false, the three children are cleared, and four entries are written. Under the new lines, the recorded counts are 2, 1 and 0 while the lists hold 2, 1 and 1. Nothing is new among properties or actions, one trigger is new, and only that trigger is written after the three children that stay.

Now take the group with two properties, one action and one trigger, and call AddAction. The new action has to sit before the existing trigger, and writing can only add at the end. Here the recorded trigger count is 1 and the number of new actions is 1, so the check refuses and Update runs as it does now: clear, then write five entries. I see no reason to be clever about inserting in the middle. The helpers used here offer clearing and writing, and a rebuild is correct.

The state I need is how many entries of each list the children already hold. I prefer that to having each Add method raise a flag saying whether its entry fits at the end. With counts, the decision is made once, in Snapshot, by comparing them with the lists, and it also handles several additions together. If only properties have been written and then a trigger and afterwards an action are added, both are new, no trigger has been written, and the append writes the action before the trigger. The order of the Add calls does not matter, just as it does not matter today.

I keep Update as the full rebuild instead of teaching it to append. It is internal, so other code in the assembly may call it precisely to force a fresh set of children, and its summary promises a clear. Snapshot is the place that chooses between the two paths, and Update only gains the bookkeeping around its existing writes.

The cached field is internal as well, which raises a case the counts alone would get wrong. If some other code sets it to false without adding anything, a Snapshot today rebuilds. An append with nothing new would write nothing and quietly mark the group as current. So when the group is stale but all three differences are zero, the check returns false and the full rebuild runs. The same goes for a list that has become shorter than its recorded count: the difference is negative, the recorded position means nothing, and starting over is the only sound answer.

One thing the counts cannot detect is an entry swapped for another in place, with the list length unchanged, combined with a genuine addition. The Add methods never do that, and I think it unlikely elsewhere, but a search for direct writes to the three lists is worth doing. The same search should cover anything that places nodes among this group's children by another route, since a full clear removes those and an append leaves them alone.

Failure in the middle of a write needs care. At present, if a write throws inside Update, cached is never set to true, and the next Snapshot begins with a clear, so no duplicates survive. An append that failed halfway and kept its old counts would write some entries twice on the retry. I therefore mark the counts as not valid before either path starts writing, and mark them valid again only when all three writes are done. After a failure the next Snapshot takes the rebuild path, which matches the present behaviour.

That same validity flag settles the first snapshot. A new group has it unset, so its first Snapshot calls Update and clears before writing, exactly as now. It also settles serialization. The type is serializable, and I do not want four more fields in the stored form, so they are marked NonSerialized. A restored group comes back with the flag unset, and its first stale Snapshot does a full rebuild instead of trusting counts of zero against children that may already be there.

Writing the new entries goes through the same WriteDeclarations helper, given a range of each list. GetRange returns a list of the same element type, so the helper receives the kind of argument it gets today, and an empty range is no different from the empty list it is given when a group has no triggers. This relies on the helper adding to the children and not replacing them. Update already depends on that, since its three calls in a row would otherwise leave only the triggers.

Callers need no change. The projection code hands AddAction and AddProperty around as delegates and calls Snapshot on a group when it meets one, and those signatures stay put. What a caller can notice is that the existing children stay in place when additions fit at the end, so a bound view probably gets additions instead of a reset. The comments that say every stale Snapshot clears and rebuilds become wrong, so they have to be reworded, and the Add methods should say when each forces a rebuild.

A test should pin the order first: for various sequences of Add and Snapshot, the children must equal those of a group filled completely before a single Snapshot. It should then check that a trigger added after a snapshot leaves the earlier child nodes in place, and that an action added behind an existing trigger ends up before it. Two further cases are worth having: resetting cached by hand with nothing added still rebuilds without duplicates, and a second Snapshot with no addition in between does nothing.

@@ -1,8 +1,9 @@
 /*
  * Outline node for a page action group with three child lists: properties, nested actions and
  * triggers. Each Add method appends to its list and clears the cached flag, so the next Snapshot
- * clears and rebuilds all children in that order. Outline writes the same three lists directly to
- * the writer. UIClone makes a new group from the constructor values plus this group's applied
+ * brings the children up to date in that order. It keeps the existing children when all new entries
+ * belong after them, and clears and rebuilds otherwise. Outline writes the same three lists directly
+ * to the writer. UIClone makes a new group from the constructor values plus this group's applied
  * moves and link.
  */
 using System;
@@ -40,6 +41,33 @@
     /// Tracks whether the children match the three lists; every Add method resets it.
     /// </summary>
     internal bool cached;
+
+    // The class is serializable. The fields below stay out of the stored form, so a restored group
+    // has no valid counts and does a full rebuild the first time it is stale.
+
+    /// <summary>
+    /// Number of entries of the properties list that the children already hold.
+    /// </summary>
+    [NonSerialized]
+    private int writtenProperties;
+
+    /// <summary>
+    /// Number of entries of the actions list that the children already hold.
+    /// </summary>
+    [NonSerialized]
+    private int writtenActions;
+
+    /// <summary>
+    /// Number of entries of the triggers list that the children already hold.
+    /// </summary>
+    [NonSerialized]
+    private int writtenTriggers;
+
+    /// <summary>
+    /// Set only while the three counts describe the children; unset during every write.
+    /// </summary>
+    [NonSerialized]
+    private bool writtenCountsValid;
 
     public override DeclarationViewModel UIClone([global::Microsoft.FSharp.Core.OptionalArgumentAttribute()] global::Microsoft.FSharp.Core.FSharpOption<ProjectionContextViewModel> replaceContextOpt)
     {
@@ -93,30 +121,92 @@
     /// </summary>
     internal void Update()
     {
+        writtenCountsValid = false;
         this.ClearChildren();
         this.WriteDeclarations(properties);
         this.WriteDeclarations(actions);
         // Triggers come last, the same as in Outline.
         this.WriteDeclarations(triggers);
+        this.RecordWritten();
+    }
+
+    /// <summary>
+    /// Writes only the entries added since the counts were recorded, after the existing children.
+    /// </summary>
+    private void AppendNewEntries()
+    {
+        // Stays unset if a write throws, so the next Snapshot starts over instead of writing an
+        // entry twice.
+        writtenCountsValid = false;
+        this.WriteDeclarations(properties.GetRange(writtenProperties, properties.Count - writtenProperties));
+        this.WriteDeclarations(actions.GetRange(writtenActions, actions.Count - writtenActions));
+        this.WriteDeclarations(triggers.GetRange(writtenTriggers, triggers.Count - writtenTriggers));
+        this.RecordWritten();
+    }
+
+    private void RecordWritten()
+    {
+        writtenProperties = properties.Count;
+        writtenActions = actions.Count;
+        writtenTriggers = triggers.Count;
+        writtenCountsValid = true;
         cached = true;
     }
 
+    /// <summary>
+    /// Tells whether there are new entries and all of them belong after the existing children.
+    /// </summary>
+    private bool NewEntriesFitAtEnd()
+    {
+        int newProperties = properties.Count - writtenProperties;
+        int newActions = actions.Count - writtenActions;
+        int newTriggers = triggers.Count - writtenTriggers;
+        if (!writtenCountsValid || newProperties < 0 || newActions < 0 || newTriggers < 0)
+        {
+            return false;
+        }
+        // Stale without anything new means that cached was reset to ask for a rebuild.
+        if (newProperties + newActions + newTriggers == 0)
+        {
+            return false;
+        }
+        if (newProperties > 0 && writtenActions + writtenTriggers > 0)
+        {
+            return false;
+        }
+        return newActions == 0 || writtenTriggers == 0;
+    }
+
     public void Snapshot()
     {
-        // Rebuilds only when an Add has happened since the last Update. For example, AddTrigger
-        // followed by two Snapshot calls rebuilds once.
-        if (!cached)
+        // Does nothing while the children are current. For example, AddTrigger followed by two
+        // Snapshot calls writes the trigger once.
+        if (cached)
+        {
+            return;
+        }
+        if (this.NewEntriesFitAtEnd())
+        {
+            this.AppendNewEntries();
+        }
+        else
         {
             this.Update();
         }
     }
 
+    /// <summary>
+    /// Forces a rebuild at the next Snapshot if actions or triggers are already among the children.
+    /// </summary>
     public void AddProperty(PropertyViewModel item)
     {
         properties.Add(item);
         cached = false;
     }
 
+    /// <summary>
+    /// Forces a rebuild at the next Snapshot if triggers are already among the children.
+    /// </summary>
     public void AddAction(BasePageActionViewModel item)
     {
         actions.Add(item);
@@ -127,7 +217,7 @@
     {
         triggers.Add(item);
         // Marks the children stale; the trigger appears in the child tree only after the next
-        // Snapshot.
+        // Snapshot. Triggers come last, so a new one never forces a rebuild by itself.
         cached = false;
     }
 }
